On the panel that offers to save a new account's details as a photo, a player cannot take back a press of Save. Pressing Cancel or the close button during the two-second wait hides the panel but leaves the save marked as in progress, so the photo may still be taken and the login flow moved on behind the player's back. Leaving the panel, or opening it again for another account, should call off a save that is still waiting. A save already handed to the device may finish, but must no longer hide the panel or advance the login.

Today Save calls PreSavePhoto and starts DelaySavePhoto, which sets is_saving_photo, waits two seconds and then calls SavePhoto. Nothing keeps hold of that wait. The close button's handler only sets Show to false, and CancelClick hides the panel and goes on to the login panel. Neither of them tells the coroutine that the player has changed their mind, so the two-second window offers no way back even though both buttons look like one.

What goes wrong next depends on how Show hides the panel, which sits in the base class and still has to be checked. If the object stays active, the wait runs out, SavePhoto is called, and its callback calls OnZoneClick and sets Show to false. If hiding deactivates the object, Unity stops the coroutine before it reaches SavePhoto, so the callback never clears is_saving_photo. The next Save then hits the guard and ends at once. I want a solution that is right in both cases.

Take a player who presses Save and then Cancel one second later. Under the present lines Cancel hides the panel and calls OnZoneClick, and then either the save goes ahead at two seconds and OnZoneClick is called a second time, or the flag stays true and later saves are ignored. Under the new lines Cancel stops the wait, clears the flag and calls OnZoneClick once. SavePhoto is never called for that press, and a later Save starts normally.

There are really two stages to a save, and they need different treatment. During the wait nothing has been asked of SavePhoto yet, so stopping the coroutine is enough. Once SavePhoto has been called I have no means of recalling it, so the honest choice is to let it finish and ignore its effect on the screens. I therefore keep the running enumerator in pending_save and set it to null just before SavePhoto, which makes a non-null value mean exactly that the save can still be called off.

For the second stage the callback has to know whether the player is still on the same showing of the panel. A plain flag saying the player left would have to be reset by the next Open, and a slow callback from the earlier showing would then look current again. A counter avoids that: visit goes up on every open and every press of Cancel or close, the coroutine receives the value it started with, and the callback compares the two. If Open has made it 1 and the close button makes it 2, a callback started under 1 shows its success notice if it has one and returns before touching either panel.

I considered only checking a flag after the wait instead of stopping the coroutine. That leaves the flag set until the wait ends, so a player who closes and reopens quickly finds Save dead for a moment, and it does nothing for the case where deactivation kills the coroutine. Clearing is_saving_photo at the moment of leaving, outside the coroutine, covers both. StopCoroutine with the same enumerator that went to StartCoroutine is the standard pairing.

The guard against a second save has to move from DelaySavePhoto into ConfirmClick. If a second press were allowed to overwrite pending_save with a fresh enumerator that exits immediately, Cancel would stop the wrong one and the first wait would carry on. I leave PreSavePhoto ahead of the guard, because it runs on every press now and whether repeating it matters is a separate question.

Open needs the same treatment as the two buttons. It replaces the text with another account's name and password, and a wait begun for the previous account would probably capture the new text, or hide the new panel when it finished. It also covers the panel being hidden by some other route that goes through neither button: the next Open clears whatever was left over. This matters beyond the panel itself, since the character selection panel asks whether this one is visible, and a stale callback hiding it would change that answer.

One limit remains on purpose. If the player leaves after SavePhoto has been called and comes back before the callback arrives, is_saving_photo is still true and a new Save is refused until the callback clears it. That matches the present rule of one save at a time, and clearing the flag early would let two requests overlap. The file's opening comment and the flag's comment both describe the old lifetime, so they have to change too.

Tests should pin down Cancel and close at one second, with SavePhoto never called and a following Save working; Open during the wait, with the same result; and close after SavePhoto but before its callback, with no OnZoneClick and no hiding of a reopened panel. An uninterrupted save should still call OnZoneClick once and hide the panel, and two quick presses should still give one SavePhoto call.

@@ -1,9 +1,10 @@
 /*
  * Shows a new account's name and password as text and offers to save them as a photo on the
  * device. Save calls PreSavePhoto, then DelaySavePhoto waits two seconds before calling SavePhoto;
- * is_saving_photo stops a second coroutine from running while one is pending. Cancel and a
- * finished save both hide the panel and call the login panel's OnZoneClick, while the close button
- * only hides it.
+ * is_saving_photo stops a second save from starting while one is in hand. Cancel and a finished
+ * save both hide the panel and call the login panel's OnZoneClick, while the close button only
+ * hides it. Cancel, close and a new Open all call off a save that is still waiting; one already
+ * handed to the device runs on, but no longer hides this panel or calls OnZoneClick.
  */
 using DorneLix.Locale;
 using UnityEngine;
@@ -20,19 +21,31 @@
         public GameObject btn_close;
 
         /// <summary>
-        /// Set when a save coroutine starts and cleared in the SavePhoto callback.
+        /// Set when a save starts. Cleared in the SavePhoto callback, or when the save is called off.
         /// </summary>
         bool is_saving_photo = false;
+
+        /// <summary>
+        /// The wait that runs before SavePhoto. Null when there is no save left to call off.
+        /// </summary>
+        IEnumerator pending_save = null;
+
+        /// <summary>
+        /// Goes up whenever the panel is opened or left, so a late callback can tell it is stale.
+        /// </summary>
+        int visit = 0;
 
         protected override void OnEventSetup()
         {
             UIEventListener.Get(btn_save.gameObject).onClick = ConfirmClick;
-            UIEventListener.Get(btn_close.gameObject).onClick = (a) => { Show = false; };
+            UIEventListener.Get(btn_close.gameObject).onClick = CloseClick;
             UIEventListener.Get(btn_cancel.gameObject).onClick = CancelClick;
         }
 
         public void Open(string acount, string pwd)
         {
+            // A save begun for an earlier account must not run on into this one.
+            EndVisit();
             Show = true;
             // The text is the prefix, then the account and then the password, each of the last two
             // ending in a newline.
@@ -50,11 +63,38 @@
         void ConfirmClick(GameObject go)
         {
             DeviceInfoManager.Instance.PreSavePhoto();
-            StartCoroutine(DelaySavePhoto());
+            if (is_saving_photo)
+            {
+                return;
+            }
+            is_saving_photo = true;
+            pending_save = DelaySavePhoto(visit);
+            StartCoroutine(pending_save);
+        }
+
+        void CloseClick(GameObject go)
+        {
+            EndVisit();
+            Show = false;
+        }
+
+        /// <summary>
+        /// Calls off a save that is still waiting and marks one already with the device as stale.
+        /// </summary>
+        void EndVisit()
+        {
+            visit++;
+            if (pending_save != null)
+            {
+                StopCoroutine(pending_save);
+                pending_save = null;
+                is_saving_photo = false;
+            }
         }
 
         void CancelClick(GameObject go)
         {
+            EndVisit();
             Show = false;
             LoginPanel login = UIManager.Instance.GetPanel<LoginPanel>();
             if (login != null)
@@ -63,14 +103,11 @@
             }
         }
 
-        IEnumerator DelaySavePhoto()
+        IEnumerator DelaySavePhoto(int started_visit)
         {
-            if(is_saving_photo)
-            {
-                yield break;
-            }
-            is_saving_photo = true;
             yield return new WaitForSeconds(2f);
+            // From here the device has the request, so the save can no longer be called off.
+            pending_save = null;
             DeviceInfoManager.Instance.SavePhoto(msg =>
             {
                 is_saving_photo = false;
@@ -82,6 +119,11 @@
                 {
                     UIManager.Instance.Notice(Text.login_save_photo_success);
                 }
+                // The player has left or reopened the panel since, so leave both panels alone.
+                if (started_visit != visit)
+                {
+                    return;
+                }
                 if (panel != null)
                 {
                     panel.OnZoneClick();
